When looping is off, or when PlayOnce runs, each restart puts a new player into the per-material slot and simply drops the old one. The old player keeps sounding until its clip ends, at whatever volume it last had, and Stop can no longer reach it. Tools whose clips are longer than their restart interval pile up overlapping copies, and a stopped tool can leave tails ringing. Owners need an opt-in way to have each restart cut off the player it replaces, while tools that rely on overlapping tails keep today's behaviour.

Every start goes through PlayAudio, which asks the audio manager for a player. If one comes back, PlayAudio stores it in the stereo or mono dictionary under the material key, sets its VolumeMultiplier to 0 and optionally sets its pitch. When the key already exists the entry is just overwritten. The comment above the dictionaries says so: a replay overwrites the entry without stopping the earlier player. The dictionaries are the only place this class holds players, so once an entry is overwritten the earlier player is out of its reach. Nothing here can silence it, fade it or move it again.

The overwrite happens on several paths. Play calls PlayAudio for each qualifying material. LoopCheck calls it whenever a timer exceeds its length and loop is off. PlayOnce calls it for every stereo event and then every mono event. LoopCheck's timers restart on the first frame the time is strictly greater than the length from SetTimerLength, so the restart rate depends on that length and not on the clip.

Here is an example. Loop is off, the timer length is 0.5 and a material's mono clip runs about two seconds. The mono timer restarts the event about every half second, so by the time the first instance ends roughly four copies of that clip are audible. Only the newest is held in monoPlayerDict. The three older ones keep the multiplier they had when they were replaced, for example 0.4, so they stay at that level even while the owner fades the tool down. A later Stop clears the newest one and leaves the rest playing out. Overlap may be wanted for short percussive sounds, so I don't want to change it for everyone.

The plan is a public StopPreviousOnReplay property that defaults to false. I put it next to the dictionaries, since it controls how they replace their entries. When it is true and PlayAudio is about to overwrite an existing key, it first stops the previous player. Then, under the same option, the example above gives exactly one mono instance at a time: each half-second restart ends the old clip and starts a new one. The player stored in the dictionary is always the only one sounding for that material and kind, so Stop, pitch and volume control cover everything that is audible.

I also considered stopping the old players in LoopCheck and PlayOnce before they call PlayAudio. That would mean four loops doing the same thing, and Play would still orphan players on its own repeated calls. PlayAudio is the one place that sees both the old and the new player, so the check belongs there. A parameter on Init is the other obvious route. The owner calls Init with just the tool and the loop flag, and a defaulted parameter there would silently reset a value the owner had set earlier. A settable property avoids that, and it matches how PitchChange and Pitch are already set from outside.

There are edge cases. The stop runs only when the audio manager really returns a new player. If it returns nothing, the old entry stays and keeps sounding, and a failed restart does not cut a clip off into silence. I skip the stop when the stored entry is null. I also skip it when the stored entry is the same instance that was just returned, because a pooled manager could hand the same object back, and stopping it would kill the new sound. The new player still starts at a multiplier of 0 as before, so there is a short gap until the owner's next volume call. That matches the current first-play behaviour and avoids reading state from a player that is about to be stopped.

Three comments need to change so they stay true. The dictionary comment now says the earlier player keeps playing unless the option is on. The LoopCheck and PlayOnce summaries now say that, with the option on, the players they replace are stopped. With the default false nothing changes for existing owners: same calls, same order, same OnPlay invocations, same volumes.

A test should do the following. Set the option, call Play, then drive LoopCheck past the timer length through OnUpdate with loop off. Check that the first player received Stop and that the dictionary holds the second one. Run the same sequence with the option off and check that the first player was not stopped. Finally, return the same instance twice from the audio manager and check that it is never stopped.

@@ -17,11 +17,18 @@
 public class MonoStereoSound
 {
     /// <summary>
-    /// Holds the latest player for each material. A replay overwrites the entry without stopping
-    /// the earlier player.
+    /// Holds the latest player for each material. A replay overwrites the entry, and the earlier
+    /// player keeps playing unless StopPreviousOnReplay is on.
     /// </summary>
     private Dictionary<AntiqueMaterialType, AudioPlayer> stereoPlayerDict = new Dictionary<AntiqueMaterialType, AudioPlayer>();
     private Dictionary<AntiqueMaterialType, AudioPlayer> monoPlayerDict = new Dictionary<AntiqueMaterialType, AudioPlayer>();
+
+    /// <summary>
+    /// When true, a replay of a material stops the player it replaces, so only one player per
+    /// material and kind is ever audible. Off by default, so earlier players overlap the new ones
+    /// until their clips end.
+    /// </summary>
+    public bool StopPreviousOnReplay { get; set; } = false;
 
     private ToolBase curTool;
     private AntiqueMaterialType curMatType;
@@ -180,6 +187,15 @@
         {
             if (dict.ContainsKey(type))
             {
+                var previous = dict[type];
+
+                if (StopPreviousOnReplay && previous != null && previous != player)
+                {
+                    // Once its entry is overwritten the replaced player is out of reach, so it is
+                    // cut off here instead of playing out on its own.
+                    previous.Stop();
+                }
+
                 dict[type] = player;
             }
             else
@@ -201,6 +217,7 @@
     /// <summary>
     /// Each timer runs separately and restarts its kind of event on the first frame its time
     /// exceeds the length from SetTimerLength. It then resets to 0 and drops the overshoot.
+    /// With StopPreviousOnReplay on, each restart stops the player it replaces.
     /// </summary>
     private void LoopCheck()
     {
@@ -249,7 +266,8 @@
 
     /// <summary>
     /// Plays every qualifying stereo event and then every mono event, without resetting weights or
-    /// timers. The new players stay silent until the next volume call.
+    /// timers. The new players stay silent until the next volume call. With StopPreviousOnReplay
+    /// on, the players they replace are stopped.
     /// </summary>
     public void PlayOnce()
     {
